Equipping from the equipment page can go wrong in two ways. When the shown hero already wears a ring, necklace or earring of that type, the old piece goes back to the bag. If the bag refuses it, it is dropped anyway, and the game is saved without it. Separately, a capsule shows an equip button even when all four capsule slots hold other capsules, and tapping it does nothing.

Equipping should never lose an item. When the bag refuses the swapped-out piece, the player should get the same bag notice that release shows, and nothing should move. The equip button should appear only when the capsule can actually be placed.

Today the non-capsule branch of the equip tap works in this order. It removes the bag entry, then uses TryGetValue to look for a piece already in the hero's slot. If it finds one, it hands that piece to GameManager.AddInventoryItem, and then it writes the new item into EquipSlot. The return value of AddInventoryItem is thrown away. The release handler in the same file treats a negative return as "the bag refused it": it shows the notice built from UI text 42 and leaves the item where it was. So the program clearly allows a refusal. In the equip path, a refusal means the old piece is neither in the bag nor in the slot, because the slot is overwritten on the next line. Apply then saves, so the loss is permanent.

Here is an example. Necklace A is in the bag, and the hero wears necklace B in the necklace slot. AddInventoryItem(B) returns a negative number. Under the present lines, A leaves the bag, B goes nowhere, the slot becomes A, and the game saves. B is gone. Under the new lines, A goes back into the bag at the index it had before, the slot still holds B, the notice appears, and the handler returns before Apply. Nothing is saved and the popup stays open, exactly as a refused release behaves.

To put A back I need its position, not just membership. Re-adding it through AddInventoryItem might place it somewhere else, or be refused in turn. So I record IndexOf before the Remove and Insert at that index on failure. ItemInventory is used with Remove here and is probably a List, like CapsuleInventory, which is used with FindIndex, Count and Add. If the item is somehow not in the bag, IndexOf gives -1 and Remove does nothing, so I only reinsert when the index is not negative. I keep the existing order of removing from the bag before adding the old piece, because that frees a place first. Checking for room up front would need an API on GameManager that this code never calls.

The capsule side is about the button, not the data. The capsule branch already refuses safely: with no matching item number and four or more capsules held, it returns before touching anything. The problem is only that UpdateItemInfo shows the equip button regardless, so the tap looks broken. There is no UI text for "capsule slots full" in the calls this code makes, and I don't want to guess a text id. So the natural fix is to decide visibility with the same rule the tap uses. I'll put that rule in a small private helper: a capsule fits when a held capsule has the same ItemNum, or when CapsuleInventory.Count is below 4. UpdateItemInfo will hide equipBtn for a capsule that doesn't fit.

For example, GameManager's capsule inventory holds four capsules, none with number X, and the popup shows capsule X in mode 1. Today the button is visible and tapping it returns silently. After the change, the button is hidden. If one of the four is X, the button stays visible and the tap adds the quantity to that stack, as before. I leave the guard in the tap handler in place as a second line of defence. Its comment needs mending, since the "tap does nothing" case is now only reachable if the inventory changes while the popup is open.

Nothing changes for callers that pass a bag item whose equip succeeds. The necklace equip exercised through the equip button still removes the bag entry, swaps, and calls Apply(0). Mode 0 and the release path are untouched. The visibility rule for non-capsule types is also the same: mode must be 1 and the type must not be above Capsule.

The hide comment in UpdateItemInfo has to describe the new capsule condition. The failure branch in the swap needs its own comment explaining why the bag entry goes back and the slot is left alone.

A test should pin down three things. First, with a bag that refuses AddInventoryItem, equipping over an occupied slot leaves the slot, the bag contents and the bag order unchanged, shows the notice, and keeps the popup. Second, a capsule with four foreign capsules held has a hidden equip button. Third, a capsule matching one of four held stacks still shows the button and merges its quantity.

@@ -65,7 +65,9 @@
 		}
 
 		// Equip appears only in mode 1, and only for types not above Capsule in ItemType_ order.
-		equipBtn.Hide(mode != 1 || item.ItemType > ItemType_.Capsule);
+		// A capsule also needs a slot that can take it, or the tap would do nothing.
+		bool capsuleBlocked = item.ItemType == ItemType_.Capsule && !CapsuleSlotAvailable(item);
+		equipBtn.Hide(mode != 1 || item.ItemType > ItemType_.Capsule || capsuleBlocked);
 		releaseBtn.Hide(mode != 0);
 	}
 
@@ -81,8 +83,9 @@
 			if (currentItem.ItemType == ItemType_.Capsule)
 			{
 				// Capsules stack by item number: a match adds this quantity to that slot.
-				// Otherwise a new slot is used while fewer than 4 exist; with 4 other capsules the
-				// tap does nothing and the popup stays open.
+				// Otherwise a new slot is used while fewer than 4 exist. With 4 other capsules the
+				// button is hidden; should the slots fill while the popup is open, the tap does
+				// nothing and the popup stays open.
 				int slot = gameManager.CapsuleInventory.FindIndex(held => held.ItemNum == currentItem.ItemNum);
 				if (slot >= 0)
 					gameManager.CapsuleInventory[slot].Qty += currentItem.Qty;
@@ -99,10 +102,18 @@
 				UnitData hero = DataManager.Instance.GetUnitData(GetEquipPopup().CurrentHeroNum);
 				// The bag entry goes first, then any piece already in that slot goes back to the
 				// bag and is replaced.
+				int bagIndex = gameManager.ItemInventory.IndexOf(currentItem);
 				gameManager.ItemInventory.Remove(currentItem);
 				InventoryItem equipped;
-				if (hero.EquipSlot.TryGetValue(slot, out equipped))
-					gameManager.AddInventoryItem(equipped);
+				if (hero.EquipSlot.TryGetValue(slot, out equipped) && gameManager.AddInventoryItem(equipped) < 0)
+				{
+					// The bag refused the piece being swapped out: put the bag entry back where it
+					// was, leave the slot as it is and show the same notice as release.
+					if (bagIndex >= 0)
+						gameManager.ItemInventory.Insert(bagIndex, currentItem);
+					GUIResourceHelper.Instance.NoticePopup(new Vector3(0, 0, -120), DataManager.Instance.GetUITextData(42).Text);
+					return;
+				}
 				hero.EquipSlot[slot] = currentItem;
 			}
 			Apply(0);
@@ -143,6 +154,15 @@
 		}
 	}
 
+	// 같은 번호의 캡슐이 있거나 빈 캡슐 슬롯이 남아 있으면 장착할 수 있다.
+	private bool CapsuleSlotAvailable(InventoryItem item)
+	{
+		GameManager gameManager = GameManager.instance;
+		if (gameManager.CapsuleInventory.FindIndex(held => held.ItemNum == item.ItemNum) >= 0)
+			return true;
+		return gameManager.CapsuleInventory.Count < 4;
+	}
+
 	private EquipPopup GetEquipPopup()
 	{
 		return GameObject.Find("EquipPopup").GetComponent<EquipPopup>();
